The speed readout has two digits, but nothing stops the speed from reaching three. At 100 or above, the panel lights the first two digits of the number: 123 reads as 12, and 100 reads as 10. The driver sees a believable low speed at the moment the machine is fastest, which is worse than no reading.

When the rounded speed does not fit, the readout should show a flashing 99 until a speed that fits arrives or the panel is blanked. Speeds up to 99 must read exactly as today, and the km/h lamp must not flash.

`VelocityDisplayBehaviour` takes the absolute speed, formats it with "00" and lights one LED per digit by reading characters of that string. Position 0 drives the tens set and position 1 drives the units set. That is right as long as the string has exactly two characters, and the format only guarantees at least two.

Once the speed rounds to 100 the string grows to three characters and the positions change meaning. Position 0 is then the hundreds and position 1 the tens, while the real units are never read. The comment beside the loop even describes this, giving 123 as an example that shows 1 and 2. So the behaviour is known, but it leaves the driver with a wrong number that looks perfectly normal.

Two inputs make it concrete. With 123 the string is "123", the tens set lights 1 and the units set lights 2, so the panel says 12. With 99.5 the string is "100" and the panel says 10, although a moment earlier at 99.4 it said 99. Under the new lines both inputs light 9 and 9 and begin to flash, while 99.4 still gives a steady 99.

There are a few ways to deal with a number that does not fit. Showing the last two digits is no better, since 123 would read 23. Blanking the digits looks like a dead panel. A steady 99 is at least close, but it cannot be told apart from a true 99. Flashing the largest number the readout can hold says both things at once: the speed is at least this, and the display has run out of room. It also needs no new LED, so nothing on the panel descriptor has to change.

I want the rounding to remain exactly what it is for speeds that fit. `Mathf.RoundToInt` is tempting, but it sends halves to the even neighbour, so 8.5 would become 8, whereas I expect the "00" format to give "09". I therefore keep the format call and parse its whole result into an integer. The over-range test then compares the number that would actually be displayed, not the raw float, so 99.5 counts as out of range and 99.4 does not.

With an integer in hand, the digits come from division and remainder by ten instead of from character positions. For 7.6 the format gives "08", the parse gives 8, and the split is tens 0 and units 8, the same as today. The leading zero survives because tens 0 is still matched against index 0 of the tens set.

A value that does not parse leaves the integer at 0, so a NaN reading shows 00. The present lines end up there too, because neither "N" nor "a" parses as a digit. A finite speed beyond the range of an int would also fall to 00, but no vehicle gets near two billion, so I do not add a branch for it.

For the flashing itself, the class already uses a coroutine for its lamp test, and that would be the obvious model. The trouble is that a coroutine needs a separate flag to say it is running, and Unity ends coroutines when the object is deactivated without touching such a flag. The flag would then claim that a flash is active when it is not, and the readout could stay frozen on 99 or on blank for the rest of the overspeed. `InvokeRepeating` avoids this, since `IsInvoking` asks Unity directly whether the tick is scheduled. The only state I keep is whether the current half of the cycle is lit.

Speed readings may arrive often, so a further reading above 99 must not restart the cycle. If every reading redrew 99 and reset the timer, a busy stream of changes would hold the digits lit and the flash would never be seen. The start method therefore returns at once when the tick is already scheduled. Only the first over-range reading draws 99 immediately and schedules the toggle every half second.

Coming back into range, the tick is cancelled before the new number is drawn, so a late toggle cannot overwrite it. Speeds hovering around 99.5 will move between steady and flashing, but each new flash begins in its lit half, so the digits stay at 99 through the crossing and do not flicker to something else. I see no need for hysteresis.

The other writer of these LEDs is `EnableLed`, which sets every digit and the km/h lamp to one state. If the flash kept running behind it, the next tick would light 99 on a panel that had just been blanked. I cancel the flash at the top of `EnableLed` itself, not at its callers, so whoever blanks or lights the whole panel gets this for free. Key-off probably goes through there, which is the case that matters most. The flash never goes through `EnableLed`, because that would blink the km/h lamp as well, so the toggle draws only the digits.

The gate on the key state and the lamp test stays where it is, in front of both branches, so no flash can begin during the test. A reading that arrives with the key at some value other than 0 or 1 is ignored as it is now, which means a flash already in progress carries on until the next accepted reading or until the panel is blanked. That matches how the digits hold their last number today. When the lamp test ends, the method is called with the current speed, so an over-range speed starts flashing at that point. The comment there says only the digits of the current speed stay lit, which is no longer the whole story, so I reword it.

One assumption has to be checked on the panels: both LED sets need an entry at index 9, or the 99 will be missing a digit. A set without it would already fail to show speeds in the nineties, so this is probably fine. The half-second interval follows scaled game time, as the wait in the lamp test does, so pausing the simulation pauses the flash too.

Tests should pin the boundary and the transitions. With the key at 1 and the lamp test over, 7.6 shows 0 and 8, -42 shows 4 and 2, and 99.4 shows a steady 99. Then 99.5 and 123 each show 99 at once, go dark after half a second and light again after another half, with the km/h lamp untouched. A second over-range reading in mid-cycle must leave the phase alone, a drop to 80 must show a steady 80, and blanking the panel during a flash must leave it dark past the next tick.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Two-digit speed readout made of units and tens LED sets, plus an optional km/h lamp.
+    /// Speeds that do not fit in two digits are shown as a flashing 99.
     /// </summary>
     public class LPVelocityHandler : GenericPanelHandler
     {
@@ -17,6 +18,12 @@
         private int _keyState = -1;
         private bool _isEngineRunning;
         private bool _isInitialAnimation;
+
+        //Maior velocidade que cabe nos dois digitos do visor.
+        private const int MaxReadableSpeed = 99;
+        //Duração, em segundos, de cada metade (aceso/apagado) do pisca de velocidade acima do limite.
+        private const float OverRangeFlashSeconds = 0.5f;
+        private bool _isOverRangeLit;
         #endregion Private Fields
 
         #region Public Methods
@@ -102,8 +109,8 @@
 
             yield return new WaitForSeconds(seconds);
             _isInitialAnimation = false;
-            // After the test only the digits for the current speed stay lit. The km/h lamp stays
-            // as the test left it.
+            // After the test the digits go back to the current speed, or to the flashing 99 when
+            // it does not fit. The km/h lamp stays as the test left it.
             VelocityDisplayBehaviour(new DataBusObject(DataBusKey.Velocity, GetValue(DataBusKey.Velocity, 0f)));
         }
 
@@ -113,27 +120,23 @@
         /// <param name="dataBusObject">Objeto que contem a velocidade atual da máquina.</param>
         public void VelocityDisplayBehaviour(DataBusObject dataBusObject)
         {
-            // Sign is dropped so reverse speed shows the same. "00" rounds to a whole number and
-            // pads, e.g. 7.6 gives "08": tens 0, units 8.
+            // Sign is dropped so reverse speed shows the same. "00" rounds to a whole number,
+            // e.g. 7.6 gives 8 and 99.5 gives 100, which no longer fits.
             float velocity = Mathf.Abs((float)dataBusObject.Value);
-            int number;
-            string numberString = velocity.ToString("00");
+            int speed;
+            int.TryParse(velocity.ToString("00"), out speed);
 
             // Digits update only with the key at 0 or 1 and outside the lamp test.
             if ((_keyState.Equals(0) || _keyState.Equals(1)) && !_isInitialAnimation)
             {
-                for (int i = 0; i < _descVelocity.Velocimeter.NumbersUnit.Length; i++)
-                {
-                    // At 100 or above the string has three characters. Only the first two are
-                    // read, e.g. 123 shows 1 and 2.
-                    int.TryParse(numberString.Substring(1, 1), out number);
-                    SetActive(_descVelocity.Velocimeter.NumbersUnit[i], i == number);
-                }
-
-                for (int i = 0; i < _descVelocity.Velocimeter.NumbersTen.Length; i++)
-                {
-                    int.TryParse(numberString.Substring(0, 1), out number);
-                    SetActive(_descVelocity.Velocimeter.NumbersTen[i], i == number);
+                if (speed > MaxReadableSpeed)
+                {
+                    StartOverRangeFlash();
+                }
+                else
+                {
+                    StopOverRangeFlash();
+                    ShowNumber(speed, true);
                 }
             }
         }
@@ -144,6 +147,9 @@
         /// <param name="state">Estado que indica se os leds devem ou não serem ativados.</param>
         private void EnableLed(bool state)
         {
+            // The whole panel is being set, so a running flash must not draw over it later.
+            StopOverRangeFlash();
+
             for (int i = 0; i < _descVelocity.Velocimeter.NumbersUnit.Length; i++)
             {
                 SetActive(_descVelocity.Velocimeter.NumbersUnit[i], state);
@@ -156,6 +162,59 @@
 
             if (_descVelocity.Velocimeter.KmhIndicator != null)
                 SetActive(_descVelocity.Velocimeter.KmhIndicator, state);
+        }
+
+        /// <summary>
+        /// Responsável por exibir um número nos LEDs de dezena e unidade.
+        /// </summary>
+        /// <param name="number">Número a ser exibido, de 0 a 99.</param>
+        /// <param name="state">Estado que indica se o número deve ser aceso ou se os dígitos ficam apagados.</param>
+        private void ShowNumber(int number, bool state)
+        {
+            int units = number % 10;
+            int tens = number / 10;
+
+            for (int i = 0; i < _descVelocity.Velocimeter.NumbersUnit.Length; i++)
+            {
+                SetActive(_descVelocity.Velocimeter.NumbersUnit[i], state && i == units);
+            }
+
+            for (int i = 0; i < _descVelocity.Velocimeter.NumbersTen.Length; i++)
+            {
+                SetActive(_descVelocity.Velocimeter.NumbersTen[i], state && i == tens);
+            }
+        }
+
+        /// <summary>
+        /// Responsável por iniciar o pisca que indica velocidade acima do que o visor consegue mostrar.
+        /// </summary>
+        private void StartOverRangeFlash()
+        {
+            // Further readings above the limit keep the current phase. Restarting on each one
+            // would hold the digits lit.
+            if (IsInvoking(nameof(ToggleOverRangeFlash)))
+                return;
+
+            _isOverRangeLit = true;
+            ShowNumber(MaxReadableSpeed, _isOverRangeLit);
+            InvokeRepeating(nameof(ToggleOverRangeFlash), OverRangeFlashSeconds, OverRangeFlashSeconds);
+        }
+
+        /// <summary>
+        /// Responsável por encerrar o pisca. Os dígitos ficam como estão até a próxima escrita.
+        /// </summary>
+        private void StopOverRangeFlash()
+        {
+            CancelInvoke(nameof(ToggleOverRangeFlash));
+        }
+
+        /// <summary>
+        /// Responsável por alternar os dígitos entre aceso e apagado, sem alterar o "Km/h".
+        /// </summary>
+        private void ToggleOverRangeFlash()
+        {
+            _isOverRangeLit = !_isOverRangeLit;
+            ShowNumber(MaxReadableSpeed, _isOverRangeLit);
         }
         #endregion Private Methods
     }
